Lookups for the current or installed UI culture only ask for the culture's full name and its two-letter language name. Any culture in between is skipped. A user on "sr-Latn-RS" never reaches a "sr-Latn" table, and drops straight to the Cyrillic "sr" table or English. The same happens with other script-qualified cultures.

Lookups should fall back through the culture's whole parent chain before the two-letter name. Callers should also be able to ask for a culture other than the current one, such as a document's language, with the same fallback order.

Today the culture-based entry points, Get(Type, int, string) and GetSL(Type, int, string), build their language list with CultureLanguages. That helper adds exactly two entries: culture.Name and culture.TwoLetterISOLanguageName. The list goes to Get(StringList, Type, int, string), which tries each name in order against the embedded "Strings.<lang>.txt" tables and returns the English source text if none has the id.

Two entries are enough for a plain region culture like "fr-FR", whose only meaningful ancestor is "fr". Cultures with a script or other middle level lose that level. For "sr-Latn-RS" the present list is "sr-Latn-RS", then "sr". A table shipped as "Strings.sr-Latn.txt" is never asked for, and a Latin-script user gets whatever "sr" holds, probably Cyrillic, or English. The same probably applies to "zh-Hant-TW" on runtimes whose parent chain passes through "zh-Hant". The information needed is already on CultureInfo: each culture's Parent leads up to the invariant culture.

The fix belongs inside CultureLanguages, so every culture-based caller gets it at once. SharedStrings calls Get(typeof(SharedStrings), ...), and LocalizedStrings hides the StringManager shortcuts but still routes into Get(Type, ...) and GetSL(Type, ...). None of them need to change. I could make callers build a fuller StringList themselves and pass it to the StringList overload, but that pushes culture knowledge into every caller. It also leaves the default lookups as weak as they are now.

The new order is the culture's own name first, as today. Then come the names of each parent, walking Parent until a culture with an empty Name, which is the invariant culture. The two-letter name comes last if it is not already in the list. For "sr-Latn-RS" that gives "sr-Latn-RS", "sr-Latn", "sr". For "en-US" it gives "en-US", "en", the same as today. For a neutral culture such as "fr", today's list is "fr", "fr". The second try only hits the cached table again, so dropping the duplicate changes no result.

I keep culture.Name as the first entry unconditionally, even when it is empty. For the invariant culture the present code asks for "" and then "iv". Starting the parent walk at culture.Parent, and stopping on an empty name, keeps exactly that pair. Invariant's Parent is invariant itself, so the loop does not run and nothing new appears for that case.

The walk also needs to be safe against a parent chain that repeats a name without reaching invariant, which could happen with odd custom cultures. I collect the names in a List<string> and stop the walk as soon as a name is already present. That also handles the dedupe for the two-letter name. I use List<string> rather than StringList for this because I can rely on its Contains, while StringList is defined elsewhere and I only know it supports Add and enumeration. The names are copied into a StringList at the end, so the return type stays what Get(StringList, ...) expects.

The second part is a public Get(CultureInfo culture, Type t, int id, string s). It runs the same CultureLanguages for any culture, such as a report or mail generated in a recipient's language. Get(Type, ...) and GetSL(Type, ...) become one-line calls to it with CurrentUICulture and InstalledUICulture, so the three can never drift apart. I do not add a three-argument shortcut using typeof(StringManager). LocalizedStrings hides the existing shortcuts with "new", and a fresh unhidden one would let LocalizedStrings.Get(culture, id, s) quietly read the wrong assembly's tables. Callers pass the type explicitly instead.

Overloads: the new four-argument method sits beside Get(StringList, Type, int, string). A literal null first argument would be ambiguous between them. But a null StringList would already fail in the foreach, so no working caller passes one. The three-argument shapes are untouched, so every existing call compiles to the same method as before.

GetTable keys its cache on assembly name plus language. A longer list means a few more cached entries, some of them empty tables for languages nobody ships. That is a small, bounded cost per culture and needs no change. The doc comment on Get(Type, ...) describes the old two-step order, and the one on GetSL states no order, so they have to be rewritten to describe the parent chain. CultureLanguages gets its own summary stating the order.

A test should pin down a few cases. An assembly with only a "Strings.sr-Latn.txt" resource returns its text for Get(new CultureInfo("sr-Latn-RS"), t, id, s), where today the English source comes back. With both "sr-Latn" and "sr" tables, the "sr-Latn" text wins. For "fr-FR" with only a "fr" table, the existing expectation of "Deux" for id 2 still holds. Passing CultureInfo.InvariantCulture still returns the source text when no "iv" table exists.

@@ -18,14 +18,22 @@
 		public static string GetSL(int id, string s) { return GetSL(typeof(StringManager), id, s); }
 
 		/// <summary>
-		/// Asks for the current UI culture, by its name and then by its two-letter name.
+		/// Asks for the current UI culture by its name, then by the name of each parent culture,
+		/// and last by its two-letter name.
 		/// </summary>
-		public static string Get(Type t, int id, string s) { return Get(CultureLanguages(CultureInfo.CurrentUICulture), t, id, s); }
+		public static string Get(Type t, int id, string s) { return Get(CultureInfo.CurrentUICulture, t, id, s); }
 
 		/// <summary>
-		/// Asks for the UI culture installed with the system rather than the current one.
+		/// Asks for the UI culture installed with the system rather than the current one, in the
+		/// same order as Get.
 		/// </summary>
-		public static string GetSL(Type t, int id, string s) { return Get(CultureLanguages(CultureInfo.InstalledUICulture), t, id, s); }
+		public static string GetSL(Type t, int id, string s) { return Get(CultureInfo.InstalledUICulture, t, id, s); }
+
+		/// <summary>
+		/// Asks for the given culture rather than the current one: by its name, then by the name
+		/// of each parent culture, and last by its two-letter name.
+		/// </summary>
+		public static string Get(CultureInfo culture, Type t, int id, string s) { return Get(CultureLanguages(culture), t, id, s); }
 
 		/// <summary>
 		/// Tries each language in order and returns the first text found, else s.
@@ -47,11 +55,32 @@
 
 		private static Dictionary<string, Dictionary<int, string>> sTables = new Dictionary<string, Dictionary<int, string>>();
 
+		/// <summary>
+		/// Lists the names to ask for a culture: its own name, then the name of each parent up to
+		/// but not including the invariant culture, then its two-letter name, each name once.
+		/// </summary>
 		private static StringList CultureLanguages(CultureInfo culture)
 		{
+			List<string> names = new List<string>();
+			names.Add(culture.Name);
+			for (CultureInfo parent = culture.Parent; parent != null && parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (names.Contains(parent.Name))
+				{
+					break;
+				}
+				names.Add(parent.Name);
+			}
+			if (!names.Contains(culture.TwoLetterISOLanguageName))
+			{
+				names.Add(culture.TwoLetterISOLanguageName);
+			}
+
 			StringList langs = new StringList();
-			langs.Add(culture.Name);
-			langs.Add(culture.TwoLetterISOLanguageName);
+			foreach (string name in names)
+			{
+				langs.Add(name);
+			}
 			return langs;
 		}
 
